A typ 0 tile gives no sign that a call is waiting on it. Attaching a Call changes nothing on screen, so the operator cannot tell which line to double-click until some other code happens to light a lamp. A line with a call that nobody has taken yet should signal this on its large panel, for example by blinking. The signal should stop as soon as the call is taken, marked as the operator's own, or dropped by Reset. Radio (typ 1) tiles and the existing lamp colours for the taken and own states should behave as they do now.

Today the tile has three panels, and each reacts only to its own boolean property. `Angenommen` and `Aktiv` switch their narrow lamps between red and `SystemColors.ControlDark`. `Eigener` switches the large `panelEigen` between red and transparent. The `Call` property is a plain field setter with no visual effect. A typ 0 tile with a call attached therefore looks exactly like one without a call. The only thing that reacts to the call is the double-click handler, which hands it to the main window when `typ == 0`, the tile is neither taken nor own, and `call != null`.

That condition already describes the situation I want to show: a call is waiting on this line and can be accepted. So the ringing state should be defined by exactly that expression. I will put it into one read-only property, `Klingelt`. The double-click handler will test that property instead of repeating the four conditions. Its comment stays accurate, because the rule does not change. What the user can double-click and what blinks can then never disagree.

For the visual signal I am using a `System.Windows.Forms.Timer`. The file already depends on WinForms, and this timer ticks on the UI thread, so the tick handler can touch `panelEigen.BackColor` directly. `InitializeComponent` is written in designer style, and `components` is declared and disposed but never created. The natural place for the timer is therefore `InitializeComponent`. I create `components` there as a `Container`, build the timer with it as owner, set a 500 ms interval and wire up `Tick`. The existing `Dispose` override then disposes the timer with no further work, because `components` is no longer null.

I considered a few other ways to show the waiting call. One is lighting the `Aktiv` lamp steadily whenever a call is attached. That lamp is already driven from elsewhere: callers set `item.Aktiv = true` when dialling out, and the radio channel sets and clears it. Taking it over would change what those callers see. Another option is a permanently coloured `panelEigen`. That would be hard to tell apart from the red "own" state. Blinking the large panel between orange and transparent leaves `Aktiv` untouched and is clearly different from steady red. It also uses the area the operator has to double-click anyway.

The colour of `panelEigen` now depends on two things, `eigener` and the ringing state. I want it computed in one place. A private `UpdateKlingeln` method does that. If the tile is ringing and the timer is not yet running, it sets the panel to orange, marks the blink phase as on, and starts the timer. If the tile is not ringing, it stops the timer, clears the phase, and sets the panel to red when `eigener` is true or transparent otherwise. That is the same pair of colours the `Eigener` setter uses today, so the steady states look as they do now.

The `Eigener` setter then only stores the value and calls `UpdateKlingeln`. The old comment there explained the transparent off state. I move that explanation into `UpdateKlingeln`, where the transparent colour is now set, and leave a short note in the setter about why the colour logic lives elsewhere.

`Angenommen` and the `Call` setter both call `UpdateKlingeln` after storing their value. Either one can start or end the ringing state. `Aktiv` does not appear in the ringing condition, so it stays as it is. The constructors need nothing new. They never set a call, and the timer already exists by the time any setter runs, because `InitializeComponent` is still the first statement in both. The `Text` setter has the same ordering constraint, and it keeps working for the same reason.

The tick handler first rechecks `Klingelt`. State could change through a path that does not call `UpdateKlingeln`; the clearest case is `Reset` assigning `this.call = null` directly to the field. When the check fails, the handler calls `UpdateKlingeln` to stop the timer and restore the steady colour. Otherwise it flips `blinkAn` and alternates the panel between orange and transparent.

`Reset` already clears the call through the field and then sets `Angenommen`, `Eigener` and `Aktiv` through their properties. The `Angenommen` setter calls `UpdateKlingeln`, which now sees `call == null`, so the blinking stops during the reset. I only extend the comment to say that going through the properties also ends the ringing signal.

Example one: a typ 0 tile with `angenommen = false` and `eigener = false` gets a `Call` assigned. Today `panelEigen` stays transparent and shows the ControlLight background of the control. With the new lines, `Klingelt` is true, the panel turns orange at once, and the timer starts. Every 500 ms it alternates to transparent and back to orange. If the main window then sets `Eigener = true` while handling the call, the setter calls `UpdateKlingeln`. `Klingelt` is now false, so the timer stops and the panel turns red, which is the same red that tile shows today.

Example two: a typ 1 radio tile. Nothing normally assigns it a call. Even if something did, `Klingelt` is false because `typ` is 1, so `UpdateKlingeln` just applies the steady red or transparent colour it would have anyway. Single-click selection keeps its order: `ResetFunkItems`, then `Angenommen = true`, then the channel is set. The `Angenommen` setter now also recomputes `panelEigen`, but for a tile that is not ringing that only writes the colour it already has.

A few edge cases. Assigning the same call twice must not restart the blink phase; the `!timerKlingeln.Enabled` check prevents that. Setting `Angenommen = true` on a ringing tile stops the blinking and restores transparent, or red if the tile is also own. Double-clicking a ringing tile hands the call to `AnrufAnnehmen` exactly as before. Whatever that method sets afterwards, `Eigener`, `Angenommen` or `Reset`, is what ends the ringing. The `Call` setter is probably always reached from the UI thread, because it is driven from the main window code. That still has to be checked, because starting a WinForms timer from another thread would be wrong.

The public surface only grows. `Angenommen`, `Aktiv`, `Eigener`, `Call`, `Text`, `ID`, `Leitung` and `Reset` keep their signatures and getters, so existing calls such as `item.Eigener = false` or `it.Angenommen = value` still compile and return the same values. I also update the header comment to mention the ringing signal.

A test should pin down several things. Attaching a call to a fresh typ 0 tile makes `Klingelt` true and the panel orange. Setting `Eigener` or `Angenommen`, or calling `Reset`, makes `Klingelt` false, stops the timer, and leaves the panel red or transparent as the `eigener` value dictates. A typ 1 tile never rings. Disposing the control disposes the timer through `components`.

@@ -3,7 +3,8 @@
  * large clickable area, each turned red by its own boolean property. The typ value passed to the
  * constructor decides how clicks on the large panel are used. Typ 0 tiles hand their attached Call
  * to the main window on double-click, and typ 1 tiles select a radio channel by their id on a
- * single click. Reset drops the call and turns every lamp back off.
+ * single click. While a typ 0 tile holds a call that is neither taken nor own, the large panel
+ * blinks to signal the waiting call. Reset drops the call and turns every lamp back off.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         private Label labelBezeichnung;
         private Panel panelAktiv;
         private Panel panelEigen;
+        /// <summary>
+        /// Drives the blinking of the large panel while a call is waiting; blinkAn holds the
+        /// current phase.
+        /// </summary>
+        private System.Windows.Forms.Timer timerKlingeln;
+        private bool blinkAn;
 
         public EbenenItem(int typ, string text, int id)
         {
@@ -72,6 +79,7 @@
                     this.panelAngenommen.BackColor = Color.Red;
                 else
                     this.panelAngenommen.BackColor = SystemColors.ControlDark;
+                UpdateKlingeln();
             }
         }
 
@@ -90,6 +98,77 @@
         {
             get { return this.eigener; }
             set { this.eigener = value;
+                // The large panel also carries the ringing signal, so its colour is worked out in
+                // one place for both states.
+                UpdateKlingeln();
+            }
+        }
+
+        public int ID
+        {
+            get { return this.id; }
+            set { this.id = value; }
+        }
+
+        public Call Call
+        {
+            get { return this.call; }
+            set { this.call = value;
+                UpdateKlingeln();
+            }
+        }
+
+        /// <summary>
+        /// True while a typ 0 tile holds a call that can still be accepted by double-click.
+        /// </summary>
+        public bool Klingelt
+        {
+            get { return this.typ == 0 && !this.angenommen && !this.eigener && this.call != null; }
+        }
+
+        /// <summary>
+        /// Hides Control.Text with separate storage; the label shows this value, not the base
+        /// control's text.
+        /// </summary>
+        public string Text
+        {
+            get { return this.text; }
+            set { this.text = value;
+                this.labelBezeichnung.Text = this.text;
+            }
+        }
+
+        public string Leitung
+        {
+            get { return this.leitung; }
+            set { this.leitung = value; }
+        }
+
+        private void panelEigen_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A call is handed over only when one is attached and the tile is neither marked taken
+            // nor own.
+            if (this.Klingelt)
+            {
+                FensterInstanzen.getMain().AnrufAnnehmen(call);
+            }
+        }
+
+        private void UpdateKlingeln()
+        {
+            if (this.Klingelt)
+            {
+                if (!this.timerKlingeln.Enabled)
+                {
+                    this.blinkAn = true;
+                    this.panelEigen.BackColor = Color.Orange;
+                    this.timerKlingeln.Start();
+                }
+            }
+            else
+            {
+                this.timerKlingeln.Stop();
+                this.blinkAn = false;
                 if (this.eigener)
                     this.panelEigen.BackColor = Color.Red;
                 else
@@ -101,51 +180,28 @@
             }
         }
 
-        public int ID
-        {
-            get { return this.id; }
-            set { this.id = value; }
-        }
-
-        public Call Call
-        {
-            get { return this.call; }
-            set { this.call = value; }
-        }
-
-        /// <summary>
-        /// Hides Control.Text with separate storage; the label shows this value, not the base
-        /// control's text.
-        /// </summary>
-        public string Text
-        {
-            get { return this.text; }
-            set { this.text = value;
-                this.labelBezeichnung.Text = this.text;
-            }
-        }
-
-        public string Leitung
-        {
-            get { return this.leitung; }
-            set { this.leitung = value; }
-        }
-
-        private void panelEigen_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            // A call is handed over only when one is attached and the tile is neither marked taken
-            // nor own.
-            if (this.typ == 0 && !this.angenommen && !this.eigener && this.call != null)
-            {
-                FensterInstanzen.getMain().AnrufAnnehmen(call);
-            }
+        private void timerKlingeln_Tick(object sender, EventArgs e)
+        {
+            // The call field can be cleared without going through the property (see Reset), so
+            // the state is checked again on every tick.
+            if (!this.Klingelt)
+            {
+                UpdateKlingeln();
+                return;
+            }
+            this.blinkAn = !this.blinkAn;
+            if (this.blinkAn)
+                this.panelEigen.BackColor = Color.Orange;
+            else
+                this.panelEigen.BackColor = Color.Transparent;
         }
 
         public void Reset()
         {
             this.call = null;
 
-            // Going through the properties instead of the fields resets the panel colours as well.
+            // Going through the properties instead of the fields resets the panel colours as well
+            // and ends the ringing signal of a dropped call.
             this.Angenommen = false;
             this.Eigener = false;
             this.Aktiv = false;
@@ -174,10 +230,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panelAngenommen = new System.Windows.Forms.Panel();
             this.labelBezeichnung = new System.Windows.Forms.Label();
             this.panelAktiv = new System.Windows.Forms.Panel();
             this.panelEigen = new System.Windows.Forms.Panel();
+            this.timerKlingeln = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // panelAngenommen
@@ -214,6 +272,11 @@
             this.panelEigen.TabIndex = 2;
             this.panelEigen.Click += new System.EventHandler(this.panelEigen_Click);
             this.panelEigen.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.panelEigen_MouseDoubleClick);
+            // 
+            // timerKlingeln
+            // 
+            this.timerKlingeln.Interval = 500;
+            this.timerKlingeln.Tick += new System.EventHandler(this.timerKlingeln_Tick);
             // 
             // EbenenItem
             //
